The tokenizer handles double quotes properly only when a token is nothing but quoted text. If other text follows the closing quote, the token breaks in two although no delimiter stands there. If the quotes start partway into a token, a delimiter between them still splits it.

Delimiters between paired quotes should never split, and only a delimiter should end a token. Purely quoted tokens keep coming back without quotes. Tokens mixing quoted and other text should come back exactly as written, quotes included, so they can be tokenized again. An unpaired quote inside a token stays ordinary text.

Next treats a quote specially in one position only: the first character of a token, once leading delimiters are skipped. In that branch it copies everything up to the next quote, steps over that quote and returns. It never asks what comes after the closing quote. In the other branch it copies characters until IsDelim says stop, and a quote met on the way is just another character. So the class summary, which promises that quoted text comes back as one token even if it holds delimiters, is true only for a token that begins with a quote and ends with its partner.

With "~" as the delimiter and the source "the" d~mmm, where the quotes belong to the source, the first call returns the, without quotes, and leaves _pos at 5, on the space. That space is no delimiter, so the second call returns a space and d, and the third returns mmm. Two items have come back as three. The first has lost the quotes that marked it as literal text, and nothing tells the caller that the first two belonged together.

The second failure is the mirror image. With the same delimiter, the source d "a~b"~x starts with a plain character, so the second branch runs and stops at the tilde between the quotes. The calls return d "a, then b", then x. Here too the caller gets three tokens where the source has two, and the quotes that should have guarded the tilde end up in different tokens.

This matters because of how the class is used. ComponentCollection splits lists of built-in formats on "~" and, in at least one case, splits a resulting token again on "/". An item such as "a/b"/"c" comes out of the first pass today as a/b without quotes, followed by /"c" as a separate token. The second pass then cuts a/b in half, because its protection is gone. I don't know whether any shipped list holds such an item, but format text with quoted literals is probably the reason quotes are supported at all.

The main decision is what a mixed token looks like. One option is to strip quotes everywhere, as a shell does. I reject it: a token such as d "day" comes back with its quotes today, callers may depend on them, and stripping would also ruin the second pass. The other option is to return a mixed token as it stands in the source and strip quotes only when the whole token is a single quoted section. That leaves both existing good cases alone, plain text with balanced quotes and no delimiter between them, and fully quoted text, and it keeps the nested split working. I take that one.

So in the quoted branch I find the closing quote, move _pos past it, and return the inner text only if the string ends there or a delimiter follows. Otherwise control falls through to the general path, which scans on to the end of the token and returns the slice from start. The scan moves one character at a time, except that on a quote with a partner further on it jumps past that partner. For the first example _pos goes to 5, the scan ends on the tilde at 7, and the token is "the" d with its quotes; the next call returns mmm. The second example gives d "a~b" with its quotes, and then x.

Unpaired quotes need care in two places. At the start of a token, a quote without a partner currently takes the rest of the string, minus the quote itself, and leaves _pos one past the length. I keep that: FindCloseQuote answers _len when there is no partner, the slice runs to the end, and _pos becomes _len + 1 as before. Inside a token, an unpaired quote must not swallow what follows, so the scan steps over it as plain text. The source 5"~6 still gives 5" and 6.

There is a real cost: two quotes that were never meant as a pair now count as one if they sit in different tokens. The source 5"~6" gives 5" and 6" today and will give one token, 5"~6". That follows directly from the rule that delimiters between paired quotes do not split, and I see no way to tell the two intentions apart. Adjacent quoted sections also change: "a""b" now comes back whole instead of as a and b.

The delimiter set may contain the quote itself. FormatUtil does this for its first token and then calls NewDelims with a set that lacks it. The scan therefore has to test IsDelim before it looks for a quote, so that a quote which is a delimiter ends the token as it does now. The skipping loop at the top of Next already passes over leading ones, so the quoted branch is not reached in that mode. Since state is still only _pos, changing the set between calls works as before.

Because every token is now a slice of _str, the StringBuilder and its using have no job left. Tests should pin both examples, the nested "~" then "/" split of "a/b"/"c" giving a/b and c, and the unpaired quote at the start and in the middle. They should also pin that an empty quoted field still returns an empty string and that the field after it is read correctly, and that a source of "5,"x","y"" read with the quote first in and then out of the delimiter set gives 5, x and y.

@@ -1,10 +1,10 @@
 namespace EvmeDex.Platform.Utility;
 
-using System.Text;
-
 /// <summary>
-/// Splits a string on any of a set of delimiter characters. Text in double quotes is returned
-/// without its quotes as one token, even if it holds delimiters.
+/// Splits a string on any of a set of delimiter characters. Delimiters between a pair of double
+/// quotes do not split. A token that is nothing but one quoted text is returned without its
+/// quotes; a token that holds other text as well is returned as it stands, quotes included.
+/// If the double quote is itself a delimiter, it only splits.
 /// </summary>
 public class TokenString
 {
@@ -36,6 +36,14 @@
         _numDelims = _delim.Length;
     }   // end of NewDelims method
 
+    // Returns the index of the quote that closes the one at string[ind], or _len if there is none.
+    private int FindCloseQuote(int ind)
+    {
+        var close = _str.IndexOf('"', ind + 1);
+
+        return close < 0 ? _len : close;
+    }   // end of FindCloseQuote method
+
     // Returns true if string[ind] is currently a delimiter.
     private bool IsDelim(int ind)
     {
@@ -58,12 +66,23 @@
         return false;
     }   // end of IsDelim method
 
+    // Moves _pos to the delimiter that ends the current token, or to the end of the string.
+    private void SkipToTokenEnd()
+    {
+        // A quote can be a delimiter too, so that test comes first.
+        while (_pos < _len && !IsDelim(_pos))
+        {
+            var close = _str[_pos] == '"' ? FindCloseQuote(_pos) : _len;
+
+            // Jumps over a quoted section. A quote without a partner is plain text here.
+            _pos = close < _len ? close + 1 : _pos + 1;
+        }
+    }   // end of SkipToTokenEnd method
+
     // Return next string token.
     // At the end of the string, we will pass back an empty string.
     public string Next()
     {
-        var buf = new StringBuilder();
-
         while (_pos <= _len && IsDelim(_pos))
         {
             ++_pos;
@@ -74,24 +93,24 @@
             return "";
         }
 
+        var start = _pos;
+
         if (_str[_pos] == '"')
         {
-            for (++_pos; _pos < _len && _str[_pos] != '"';)
-            {
-                buf.Append(_str[_pos++]);
-            }
+            var close = FindCloseQuote(_pos);
 
             // Steps past the closing quote, or just past the end if there is none.
-            ++_pos;
-        }
-        else
-        {
-            do
+            _pos = close + 1;
+
+            // The quotes are dropped only if the token ends with them.
+            if (_pos >= _len || IsDelim(_pos))
             {
-                buf.Append(_str[_pos++]);
-            } while (_pos < _len && !IsDelim(_pos));
+                return _str.Substring(start + 1, close - start - 1);
+            }
         }
 
-        return buf.ToString();
+        SkipToTokenEnd();
+
+        return _str.Substring(start, _pos - start);
     }   // end of method Next
 }   // end of class TokenString
